The deck menu repeats its paging rules in several places. The page size of six appears as a bare number in the draw loop and in the slot-to-deck-index sums. The pick count of four appears in the top-up check, the top-up amount and both ready-button checks. The last-page sum is written out twice, once for the page label and once for the next-page limit, and they must stay in step. The duplicate-pick scan is an inline loop in the middle of SelectCard. Please state each rule once so the parts cannot drift apart. Paging, picking, labels and the ready button must behave exactly as they do today.

The menu does three jobs: it draws a page of the deck, it moves between pages, and it lets the player pick cards into activeCards. All three rest on two numbers and one formula. The two numbers are how many cards sit on a page and how many cards the player has to pick. The formula turns a slot on the current page into a deck index. Today none of these is written down once. The page size is the literal 6 in the loop bound of UpdateUICards, in the index sum there, in the index sum in SelectCard, and in the divisions for the page label and for NextCards. The pick count is the literal 4 in Start's top-up check and top-up amount, and in SelectCard as both "> 3" and ">= 4".

The spread is the real weakness. If someone resizes the page grid to eight slots, they have to find every 6 and leave every unrelated number alone. They also have to see that the "> 3" in SelectCard is the same rule as the ">= 4" a few lines below it. If one site is missed, SelectCard maps a click to a different deck card than the one drawn in that slot, or the label reports a different last page than NextCards allows. Nothing ties these sites together except reading them side by side.

I want two private constants, CardsPerPage at 6 and CardsToSelect at 4, next to the other fields. Three small private helpers sit at the top of the Methods region. DeckIndex(slot) returns slot + currentGroupID * CardsPerPage. LastPage() returns the deck count divided by CardsPerPage with integer division. IsAlreadySelected(deckIndex) runs the same loop over activeCards that SelectCard runs now, comparing allDeckCardIndex, and returns true on a match. I keep them private and leave every public member unchanged: cardSelects, the UI fields, UpdateUICards, NextCards, PrevCards and SelectCard(int). The host builds the menu with AddComponent, and the play test reads cardSelects[0].cardID, so those names have to stay.

I considered storing the deck singleton in a field, or in a local in each method, to cut down the repeated DeckSystem.Instance() calls. That is a separate concern and adds its own risk around when the instance exists. The duplication that actually causes drift is the numbers and the formulas. So every DeckSystem.Instance() access stays where it is. The helpers that use it call it themselves, the same way the surrounding code does. The draw loop keeps reading cardsInDeck.Count each time it checks a slot, as it does now.

Both ready-button checks in SelectCard become currentSelect >= CardsToSelect. For the early exit, the old "currentSelect > 3" and the new ">= 4" are equal for every int, so the guard fires at the same moment. The check after the increment was already ">= 4", so only its spelling changes. Start's top-up becomes "Count < CardsToSelect" and GivePlayerCards(CardsToSelect). That is still a check for fewer than four cards followed by a grant of four. Tying the top-up to the pick count says what the code already means: the player needs at least enough cards to fill the picks.

SelectCard's local currrentCardID is misspelled and is really a deck index. Since I am rewriting the line that sets it, I rename it to deckIndex and update its two later uses, the SetupCard call and the Add to activeCards. It is a local, so nothing outside the method can depend on it. The inline duplicate scan becomes "if (IsAlreadySelected(deckIndex)) return;". The behaviour matches: the old loop returned from SelectCard on the first match, and now the helper returns true and SelectCard returns. The selected-slot objects are still toggled in the same order, and the same deck entry is added, not a copy. The comment about later renumbering therefore stays true and stays put.

Take a 13-card deck. The label today reads "PAGE 0/2", because 13 / 6 is 2. With LastPage() it is still 13 / 6, so the label is the same. NextCards checks currentGroupID + 1 <= LastPage(). From page 1 that is 2 <= 2, so the move to page 2 happens. From page 2 it is 3 <= 2, so the page stays put. That matches the old inline check. On page 2, slot 0 maps through DeckIndex to 0 + 2 * 6 = 12, which is below 13 and is drawn. Slot 1 maps to 13 and is hidden. Clicking slot 0 there calls SelectCard(0), which maps to 12 as well. The drawn card and the picked card come from the same formula, which is the point of the refactor.

The second example is the pick flow. Start with currentSelect at 3 and activeCards holding deck indices 0, 1 and 8. Clicking slot 2 on page 1 gives DeckIndex(2) = 2 + 6 = 8. IsAlreadySelected(8) finds the match and SelectCard returns, just as the old loop did. Clicking slot 3 on page 1 gives 9, no match, so slot 3 of selectCards is filled, currentSelect becomes 4, and 4 >= CardsToSelect shows the ready button. Any further click finds 4 >= CardsToSelect at the top, shows the button again and returns.

Two comments have to move with the code. The "slot 2 on page 1 maps to deck index 8" example now belongs on DeckIndex. The hidden-slot half of that comment stays in the loop, because the hiding still happens there. The 13-card page-cap explanation moves from NextCards to LastPage, where the integer division now lives. The "already in activeCards" comment goes onto IsAlreadySelected. The "Once four cards are picked" comment in SelectCard is still accurate, since CardsToSelect is four, so I keep it.

One quirk survives on purpose. When the deck size is an exact multiple of six, LastPage() allows a trailing empty page. With 12 cards it returns 2, and page 2 hides every slot. That is how the current division works and the label already shows "/2" in that case. This task is about stating each rule once, not changing paging, so I leave it. If it gets fixed later, LastPage() is now the single place to do it.

Tests should pin the mapping and the limits rather than the constants. The existing play test expects cardSelects[0] to show deck card 0 after Start, which still holds because DeckIndex(0) on page 0 is 0. Useful additions would cover a 13-card deck. NextCards should stop at page 2 and the label should read "PAGE 2/2". SelectCard(0) on page 2 should add deck index 12. Picking the same slot twice should add it only once. The ready button should appear after exactly four distinct picks and not before. A deck with fewer than four cards should be topped up on Start.

@@ -11,6 +11,10 @@
 public class DeckMenu : MonoBehaviour
 {
     #region Variables
+    // Cards shown on one page and cards the player has to pick before being ready.
+    const int CardsPerPage = 6;
+    const int CardsToSelect = 4;
+
     public CardObject [] cardSelects;
 
     public GameObject readyButton;
@@ -26,13 +30,37 @@
     #endregion
 
     #region Methods
+    // Maps a slot on the current page to an index into the deck.
+    // Example: slot 2 on page 1 maps to deck index 8.
+    int DeckIndex(int slot)
+    {
+        return slot + currentGroupID * CardsPerPage;
+    }
+
+    // Highest reachable page. Integer division caps it: with 13 cards, pages 0 to 2 are
+    // reachable and page 2 shows only index 12.
+    int LastPage()
+    {
+        return DeckSystem.Instance().cardsInDeck.Count / CardsPerPage;
+    }
+
+    // A card already in activeCards is matched by deck index.
+    bool IsAlreadySelected(int deckIndex)
+    {
+        for (int i = 0; i < DeckSystem.Instance().activeCards.Count; i++ )
+        {
+            if (DeckSystem.Instance().activeCards[i].allDeckCardIndex == deckIndex)
+                return true;
+        }
+        return false;
+    }
+
     public void UpdateUICards()
     {
-        for(int i = 0; i < 6; i++)
+        for(int i = 0; i < CardsPerPage; i++)
         {
-            // Example: slot 2 on page 1 maps to deck index 8; slots past the end of the deck are
-            // hidden.
-            int currentCardID = i + currentGroupID * 6;
+            // Slots past the end of the deck are hidden.
+            int currentCardID = DeckIndex(i);
             if(currentCardID < DeckSystem.Instance().cardsInDeck.Count)
             {
                 cardSelects[i].gameObject.SetActive(true);
@@ -45,7 +73,7 @@
         }
 
         cardsAmountText.text = "COLLECTED " + (DeckSystem.Instance().cardsInDeck.Count);
-        pageText.text = "PAGE " + (currentGroupID) + "/" + (DeckSystem.Instance().cardsInDeck.Count / 6);
+        pageText.text = "PAGE " + (currentGroupID) + "/" + (LastPage());
     }
     #endregion
 
@@ -53,9 +81,9 @@
     // Start is called before the first frame update
     void Start()
     {
-        if (DeckSystem.Instance().cardsInDeck.Count < 4)
+        if (DeckSystem.Instance().cardsInDeck.Count < CardsToSelect)
         {
-            DeckSystem.Instance().GivePlayerCards(4);
+            DeckSystem.Instance().GivePlayerCards(CardsToSelect);
         }
         UpdateUICards();
         DeckSystem.Instance().activeCards.Clear();
@@ -66,9 +94,7 @@
     //Method for next cards
     public void NextCards()
     {
-        // Integer division caps the page: with 13 cards, pages 0 to 2 are reachable and page 2
-        // shows only index 12.
-        if(currentGroupID + 1 <= DeckSystem.Instance().cardsInDeck.Count / 6)
+        if(currentGroupID + 1 <= LastPage())
         {
             currentGroupID += 1;
         }
@@ -89,28 +115,26 @@
     public void SelectCard(int cardID)
     {
         // Once four cards are picked, further clicks only re-show the ready button.
-        if(currentSelect > 3)
+        if(currentSelect >= CardsToSelect)
         {
             readyButton.SetActive(true);
             return;
         }
-        int currrentCardID = cardID + currentGroupID * 6;
+        int deckIndex = DeckIndex(cardID);
 
-        // A card already in activeCards is matched by deck index and ignored.
-        for (int i = 0; i < DeckSystem.Instance().activeCards.Count; i++ )
-        {
-            if (DeckSystem.Instance().activeCards[i].allDeckCardIndex == currrentCardID)
-                return;
-        }
+        // A card that is already chosen is ignored.
+        if (IsAlreadySelected(deckIndex))
+            return;
+
         selectCardsEmpty[currentSelect].SetActive(false);
         selectCards[currentSelect].gameObject.SetActive(true);
-        selectCards[currentSelect].SetupCard(DeckSystem.Instance().cardsInDeck[currrentCardID]);
+        selectCards[currentSelect].SetupCard(DeckSystem.Instance().cardsInDeck[deckIndex]);
         // The deck entry itself is added, not a copy, so later renumbering of the deck also
         // updates it.
-        DeckSystem.Instance().activeCards.Add(DeckSystem.Instance().cardsInDeck[currrentCardID]);
+        DeckSystem.Instance().activeCards.Add(DeckSystem.Instance().cardsInDeck[deckIndex]);
         currentSelect++;
 
-        if(currentSelect >= 4)
+        if(currentSelect >= CardsToSelect)
         {
             readyButton.SetActive(true);
         }
